A tune's sliders can today only be replaced as a whole. Someone who wants the damping back at its starting values, or who likes another tune's suspension but wants to keep their own brakes and tyres, has to swap individual slider objects by hand, know which ones belong together, and remember that the damping ratio starts at 67. Let callers put chosen parts of a tune back to their starting values, and take chosen parts from another tune, leaving the rest alone and sharing nothing between the two. Full copies and saved JSON must stay as they are.

TuneAdjustment gathers the sliders, but the only copying operation it offers across them is Clone, which is all or nothing. It builds a new TuneAdjustment and fills every property from the matching slider's own Clone. Anything smaller than the whole tune is left to the caller, who has public setters on each property and nothing that says which sliders make sense together.

Consider a tune with TyrePressure.Percent_Rear at 5 and DampingRatio at 80 front and 60 rear, where the user only wants the damping undone. With the present class the obvious move is to put a fresh TuneAdjustment in its place. That does bring the ratio back to 67 and 67, but it also drops the tyre pressure from 5 to zero, since every slider other than the ratio starts at zero. With a reset that accepts the damping section, the ratio becomes 67 and 67 and the 5 stays where it is.

The narrower workaround is worse. Assigning a bare new DampingRatioAdjustment does not go through the initialiser on the property, and that initialiser is what sets 67. The slider class probably starts at zero by itself. The calculator multiplies rebound by this percentage to get bump, so a rebound of 8 with no bump offset gives 5.36 at 67 and nothing at all at zero. A caller should not have to know that, and I do not want the number repeated somewhere else to avoid it.

Taking parts from another tune has its own trap. If tune A is given tune B's AeroStrength by plain assignment, both hold the same object. With B at Percent_Front 10, moving A's slider to 15 afterwards moves B's to 15 as well. Clone already avoids this for whole copies by going through each slider's Clone, and a partial take has to do the same. Then A can move to 15 while B stays at 10.

So I want one method, TakeFrom, that clones the sliders of the chosen sections out of a source tune and assigns them here. Reset then needs no list of its own: ResetSections is TakeFrom with a newly constructed TuneAdjustment as the source. The starting values come from the property initialisers, the 67 included, so if someone later changes an initialiser the reset follows without further work.

The choice of sections is a flags enum, TuneSections. I considered a reset method per slider, but that means a dozen near-identical methods and still leaves the caller to work out the grouping. Passing property names as strings would need reflection and would fail only at run time. Flags let a caller combine, say, Aero and Brakes in a single call, and the compiler checks the names. The enum sits beside the class because it describes nothing except this class's contents.

The grouping follows how the values are used. Damping holds the stiffness, the ratio, bump and rebound, because bump is worked out from rebound and the ratio, and resetting one of them alone would rarely give what the user means. Suspension holds the anti-roll bars, springs, ride height and track smoothness. The last one looks out of place until one knows that the calculator adds its Class_Offset to the one from SpringStiffness to get a single suspension class. Taking another tune's springs without it would give a different class from the one that tune had, so I say so in a comment on the property.

Clone should use the same path. Left as it is, the class would have two complete lists of sliders, and a property added later could end up in one and be forgotten in the other. With Clone written as a new instance that takes all sections from this one, TakeFrom is the only place where the copying is listed. The result is the same as now: all thirteen sliders are cloned, and the copy shares none of them. Only the order of the individual Clone calls differs, which should not matter, as each one most likely reads only its own slider. The comment on Clone that asks for new properties to be listed there becomes false, so that advice moves to TakeFrom.

There are a few edge cases. TuneSections.None leaves the tune untouched. Passing a tune to itself replaces the chosen sliders with equal copies, which is harmless. A slider that is null in the source, which a JSON null could cause, throws when it is cloned, just as it does in Clone today; in a partial take the sections handled before it would already be assigned. I accept that, because null is not a valid state for this class and hiding it would be a separate decision.

Both operations replace slider objects and do not write into the existing ones. Code that has kept a reference to the old DampingRatio object will still hold the old values after a reset. The same is true today for anybody who assigns the property or swaps the whole tune, so it is not a new hazard, but it deserves a sentence in the comment. Whether the user interface has to refresh its bindings after such a call still has to be checked when it starts using this.

The stored format is not involved. Neither operation adds a property, the JsonProperty keys stay, and the enum is never part of the object. Existing callers construct a TuneAdjustment and read its sliders, and both work exactly as before.

Tests should pin the two traps first: after a damping reset the ratio is 67 at both ends and a tyre pressure of 5 survives, and after taking Aero from another tune a later change on one side does not reach the other. Beyond that, a test that sets a distinct value on every slider and compares a clone would catch a property left out of TakeFrom, and one that resets Suspension should confirm that the Class_Offset of TrackSmoothness returns to zero along with the one from SpringStiffness.

@@ -2,13 +2,32 @@
  * Gathers all the tuning sliders into one object that serialises to JSON, with each slider under
  * an explicit key. Every slider starts as a new instance, so none is null after construction.
  * DampingRatio starts at 67 front and rear, while the others start at zero. Clone copies through
- * each slider's own Clone, and ToDebugString joins slider dumps for logging.
+ * each slider's own Clone, TakeFrom and ResetSections replace only the chosen sections, and
+ * ToDebugString joins slider dumps for logging.
  */
+using System;
 using Newtonsoft.Json;
 using TuningEngine.Tune.Sliders;
 
 namespace TuningEngine.Tune
 {
+    /// <summary>
+    /// Groups of sliders that are taken over or reset together. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TuneSections
+    {
+        None = 0,
+        Tyres = 1,
+        Alignment = 2,
+        Suspension = 4,
+        Damping = 8,
+        Aero = 16,
+        Brakes = 32,
+        Differential = 64,
+        All = Tyres | Alignment | Suspension | Damping | Aero | Brakes | Differential
+    }
+
     public class TuneAdjustment
     {
         /// <summary>
@@ -35,7 +54,7 @@
 
         /// <summary>
         /// 67 is the starting percentage for both ends; Clone carries the current values forward
-        /// rather than resetting them to 67.
+        /// rather than resetting them to 67. ResetSections returns to the values set here.
         /// </summary>
         [JsonProperty("DampingRatio")]
         public DampingRatioAdjustment DampingRatio { get; set; } = new DampingRatioAdjustment() { Percent_Front = 67, Percent_Rear = 67 };
@@ -55,33 +74,22 @@
         [JsonProperty("Differential")]
         public DifferentialAdjustment Differential { get; set; } = new DifferentialAdjustment();
         
+        /// <summary>
+        /// Part of the Suspension section, because its class offset is added to the one from
+        /// SpringStiffness.
+        /// </summary>
         [JsonProperty("TrackSmoothness")]
         public TrackSmoothnessAdjustment TrackSmoothness { get; set; } = new TrackSmoothnessAdjustment();
 
         /// <summary>
-        /// Reassigns every slider from its own Clone, so the copy shares no slider objects with
-        /// this instance. A slider property added to this class must be listed here too, or the
-        /// copy gets a new default instead.
+        /// Takes every section of this instance into a new one, so the copy shares no slider
+        /// objects with it.
         /// </summary>
         public TuneAdjustment Clone()
         {
-            return new TuneAdjustment()
-            {
-                AeroStrength = AeroStrength.Clone(),
-                ARBStiffness = ARBStiffness.Clone(),
-                Brake = Brake.Clone(),
-                BumpStiffness = BumpStiffness.Clone(),
-                DampingRatio = DampingRatio.Clone(),
-                DampingStiffness = DampingStiffness.Clone(),
-                Differential = Differential.Clone(),
-                ReboundStiffness = ReboundStiffness.Clone(),
-                RideHeight = RideHeight.Clone(),
-                SpringStiffness = SpringStiffness.Clone(),
-                ToeAlignment = ToeAlignment.Clone(),
-                TrackSmoothness = TrackSmoothness.Clone(),
-                TyrePressure = TyrePressure.Clone(),
-
-            };
+            TuneAdjustment copy = new TuneAdjustment();
+            copy.TakeFrom(this, TuneSections.All);
+            return copy;
         }
 
         /// <summary>
@@ -107,5 +115,46 @@
 
             return rtnString;
         }
+
+        /// <summary>
+        /// Replaces the sliders of the given sections with clones from source and leaves the others
+        /// alone. A slider property added to this class must be listed here too, or Clone and
+        /// ResetSections miss it. References to the replaced slider objects keep the old values.
+        /// </summary>
+        public void TakeFrom(TuneAdjustment source, TuneSections sections)
+        {
+            if (sections.HasFlag(TuneSections.Tyres))
+                TyrePressure = source.TyrePressure.Clone();
+            if (sections.HasFlag(TuneSections.Alignment))
+                ToeAlignment = source.ToeAlignment.Clone();
+            if (sections.HasFlag(TuneSections.Suspension))
+            {
+                ARBStiffness = source.ARBStiffness.Clone();
+                SpringStiffness = source.SpringStiffness.Clone();
+                RideHeight = source.RideHeight.Clone();
+                TrackSmoothness = source.TrackSmoothness.Clone();
+            }
+            if (sections.HasFlag(TuneSections.Damping))
+            {
+                DampingStiffness = source.DampingStiffness.Clone();
+                DampingRatio = source.DampingRatio.Clone();
+                BumpStiffness = source.BumpStiffness.Clone();
+                ReboundStiffness = source.ReboundStiffness.Clone();
+            }
+            if (sections.HasFlag(TuneSections.Aero))
+                AeroStrength = source.AeroStrength.Clone();
+            if (sections.HasFlag(TuneSections.Brakes))
+                Brake = source.Brake.Clone();
+            if (sections.HasFlag(TuneSections.Differential))
+                Differential = source.Differential.Clone();
+        }
+
+        /// <summary>
+        /// Puts the given sections back to the starting values of a new instance.
+        /// </summary>
+        public void ResetSections(TuneSections sections)
+        {
+            TakeFrom(new TuneAdjustment(), sections);
+        }
     }
 }
